When the minigame background is told to hide while it is still sliding in, or to show while still sliding out, it leaps to the far end of its travel and then runs a whole move from there. A repeated call in the same direction also throws it back to the beginning. A call that arrives during a move should carry on from where the background stands, at the usual speed, so it takes only the time the remaining distance needs and a show reports completion correspondingly sooner. Calls made with no move running must behave as they do now.

StartSwimming stores the direction, sets startMinigameTime to the current time and stops whatever coroutine is running. The coroutine works out a progress value from that start time and derives the position purely from progress and direction. Nothing records how far the previous move had come, so each call begins at progress 0 of its own direction, wherever the object happens to be.

That is harmless when the background is idle, but not when a call cuts into a move. Progress 0 of a hide means the rest position, and progress 0 of a show means a full height below it. The comment beside StopAllCoroutines says a new call can reverse direction without two coroutines fighting over the position. That holds, but the reversal itself begins with a leap.

Take a rest height of -3.34, which is where the scene setup places the background, and suppose the maximum height is 10 and the move time is 2 seconds. A show that has reached progress 0.25 has the object 7.5 below rest, at -10.84. If StartSwimming(false) arrives then, the present code puts the object at -3.34 straight away and spends 2 seconds sliding it down to -13.34. The player sees a panel that was barely appearing flash fully into view before it leaves.

The same flash can mislead other code. The global manager decides whether the background is in place by comparing its y with InitialCoordV3.y for exact equality. After the cut above, that comparison is true for a moment although the background is on its way out. So the jump is more than cosmetic, and it also tells me the end of a show has to land on the recorded y exactly, not nearly.

The value I want to carry over is the share of the way up, with 0 a full height below rest and 1 at rest. Both directions can be expressed in it: a show at progress p is at share p, and a hide at progress p is at share 1 - p. I keep it in shownPart, written by the one helper that sets the position, PlaceAtShownPart, so the stored share always matches what was last drawn.

With that in hand, StartSwimming can work out how much of the new move is already done and set startMinigameTime back by that much of DEF_Time_Interface_Move. In the example the share is 0.25, so the hide is 0.75 done and its start time lies 1.5 seconds in the past. The first step gives progress 0.75 and places the object at -10.84, exactly where it was up to float rounding, and it reaches -13.34 after the remaining half second. A show repeated at progress 0.6 stays 4 below rest, at -7.34, and finishes in 0.8 seconds, where today it drops to -13.34 and takes the full 2.

I considered interpolating from the current transform position to the target over the full move time. It would remove the jump, but a reversal near the end would crawl across a tiny distance for the whole duration, and speed would depend on when the call came. Setting the start time back keeps the speed constant and leaves the progress arithmetic in the coroutine as it is.

Ignoring a repeated call in the same direction is another option, but I prefer restarting from the stored share. If the game object is deactivated mid-move, Unity drops its coroutine and the flag that says a move is running stays set. An early return would then refuse every later call in that direction, while resuming from the share simply continues from where the object froze. The cost is small: a cut-in loses at most about a frame of motion. A caller that repeats the call every frame would still hold the object in place, much as it does today.

The share cannot be trusted blindly when nothing is running. Awake leaves the object at its rest position, so a first show that started from the actual position would have no distance to cover and would not slide at all. Today it starts a full height below and rises, and that must remain. Hence the bSwimming flag: when it is false, a show starts from share 0 and a hide from share 1, which gives a progress of 0 and a full move as before.

Where the flag changes matters. The coroutine sets it on entry, so a call that fails to start a coroutine does not claim a move. FinishSwimming clears it before it detaches the buffered objects, and so before the completion handler runs. If the handler itself calls StartSwimming, that call sees an idle background and gets a full move, and nothing afterwards overwrites the flag of the new coroutine. If detaching throws, the flag is already clear.

There is one frame between the snap to the end position and the detaching step. During it the flag is still set and the share is exactly 1 or 0. A reversal then has nothing done and runs a whole move from the end where the object stands, which is right. A repeat in the same direction is already complete, so it settles again and goes on to the detaching step without sliding.

The detaching loop exists twice, identical in both branches, and since the flag has to be cleared in both places too, one shared method is the natural home. The show branch alone keeps its report through IntefaceEndSwimmingHandler. A cut-off show still reports nothing, because its coroutine is stopped. At share 1 the offset is zero times the height, so y equals InitialCoordV3.y exactly and the manager's comparison keeps working. A few comments that describe every move as starting from the far end also need rewording.

Tests should pin an uncut show and an uncut hide from idle, including the exact rest y after the show. They should reverse a show at a known progress and check that the first position matches the last drawn one within a small tolerance and that the rest of the move takes the proportional time. A repeated show should never move the object downwards and should report completion once. A reversal in the frame after the snap, and a new call made from inside the completion handler, deserve their own cases.

@@ -2,7 +2,8 @@
  * Slides the minigame background vertically to show or hide the minigame. Awake records the
  * resting position, runs the global minigame setup and adds the object to the shared buffer list
  * that other table pieces join. StartSwimming then restarts a coroutine that moves the object over
- * DEF_Time_Interface_Move seconds. After the move the object snaps to its end position, and on the
+ * DEF_Time_Interface_Move seconds, or less when a call cuts into a running move and carries on from
+ * where the object stands. After the move the object snaps to its end position, and on the
  * next frame the parent of every other buffered object is cleared; only the show direction then
  * reports completion to the global handler.
  */
@@ -20,6 +21,10 @@
     float startMinigameTime = 0.0f;
     bool bInVisible = false;
     bool bDisableParent = false;
+    // True from the first step of a move until its end position has been drawn.
+    bool bSwimming = false;
+    // Share of the way up that was last drawn: 0 is a full height below rest, 1 is at rest.
+    float shownPart = 0.0f;
 
     void Awake()
     {
@@ -34,7 +39,16 @@
     public void StartSwimming(bool toVisible)
     {
         bInVisible = toVisible;
-        startMinigameTime = Time.time;
+        // With no move running, showing starts a full height below rest and hiding starts at rest.
+        // A move that is cut short hands over the share it had reached.
+        if (!bSwimming)
+        {
+            shownPart = toVisible ? 0.0f : 1.0f;
+        }
+        // The start time is set back by the part of the way already covered, so the speed stays
+        // the same and only the remaining time is spent.
+        float donePart = toVisible ? shownPart : 1.0f - shownPart;
+        startMinigameTime = Time.time - donePart * ManagerGlobaLFunc.DEF_Time_Interface_Move;
         bDisableParent = false;
         // Any running move is stopped first, so a new call can reverse direction without two
         // coroutines fighting over the position.
@@ -43,42 +57,60 @@
     }
 
 
+    // Puts the object at the given share of the way up and keeps the share, so that a later call
+    // can carry on from it.
+    void PlaceAtShownPart(float part)
+    {
+        Vector3 posV = InitialCoordV3;
+        posV.y -= (1.0f - part) * PMClobalFunc.GetMaximumMinigameHeight();
+        this.gameObject.transform.position = posV;
+        shownPart = part;
+    }
+
+    // Ends the move and clears the parent of every other buffered object. The flag is cleared
+    // first, so any call made from here on starts a full move.
+    void FinishSwimming()
+    {
+        bSwimming = false;
+        foreach (GameObject gObj in ManagerGlobaLFunc.ListBufMinigameObjs)
+        {
+            if (!gObj.Equals(this.gameObject))
+            {
+                gObj.transform.parent = null;
+            }
+        }
+    }
+
     IEnumerator SwimMinigameProcess()
     {
+        bSwimming = true;
         while (true)
         {
             float deltaPropTime;
-            Vector3 posV = InitialCoordV3;
 
             float deltaTime = Time.time - startMinigameTime;
-            // The progress runs from 0 at the start to 1 once the move time has passed.
+            // The progress of a full move runs from 0 to 1 over the move time; a move that takes
+            // over from another one begins part of the way along.
             deltaPropTime = deltaTime / ManagerGlobaLFunc.DEF_Time_Interface_Move;
 
             if (bInVisible)
             {
                 if (deltaPropTime <= 1.0f)
                 {
-                    // Showing starts a full height below rest and rises; with a height of 10 and
+                    // A full show starts a full height below rest and rises; with a height of 10 and
                     // progress 0.25, the object is 7.5 below rest.
-                    posV.y -= (1.0f - deltaPropTime) * PMClobalFunc.GetMaximumMinigameHeight();
-                    this.gameObject.transform.position = posV;
+                    PlaceAtShownPart(deltaPropTime);
                     yield return null;
                 }
                 else if (!bDisableParent)
                 {
-                    this.gameObject.transform.position = InitialCoordV3;
+                    PlaceAtShownPart(1.0f);
                     bDisableParent = true;
                     yield return null;
                 }
                 else
                 {
-                    foreach (GameObject gObj in ManagerGlobaLFunc.ListBufMinigameObjs)
-                    {
-                        if (!gObj.Equals(this.gameObject))
-                        {
-                            gObj.transform.parent = null;
-                        }
-                    }
+                    FinishSwimming();
                     ManagerGlobaLFunc.IntefaceEndSwimmingHandler(En_typeInterface.minigame);
 
                     break;
@@ -89,27 +121,19 @@
             {
                 if (deltaPropTime <= 1.0f)
                 {
-                    // Hiding moves down from rest and ends a full height below it.
-                    posV.y -= deltaPropTime * PMClobalFunc.GetMaximumMinigameHeight();
-                    this.gameObject.transform.position = posV;
+                    // A full hide moves down from rest and ends a full height below it.
+                    PlaceAtShownPart(1.0f - deltaPropTime);
                     yield return null;
                 }
                 else if (!bDisableParent)
                 {
-                    posV.y -= PMClobalFunc.GetMaximumMinigameHeight();
-                    this.gameObject.transform.position = posV;
+                    PlaceAtShownPart(0.0f);
                     bDisableParent = true;
                     yield return null;
                 }
                 else
                 {
-                    foreach (GameObject gObj in ManagerGlobaLFunc.ListBufMinigameObjs)
-                    {
-                        if (!gObj.Equals(this.gameObject))
-                        {
-                            gObj.transform.parent = null;
-                        }
-                    }
+                    FinishSwimming();
                     break;
                 }
             }
